The lives tests cover each behaviour only at one point. Start's offline refill is checked for 17 minutes away and only from 0 or 4 saved lives. Consuming is tried once from full and once at zero. Nothing checks that a consume is written to storage, that a second consume leaves the running countdown alone, or that every life can be spent. The menu panel is never tried at a full or empty count. The refill arithmetic and its cap are where a life system tends to break, so these paths need coverage without loosening any existing check.

The suite drives a LifeHandler through the simulated host. Its checks are narrow. The Start test, StartRestoresOneLifePerFiveMinutesAway, always seeds a timestamp exactly 17 minutes in the past, so the only parameters that vary are the saved count and the expected results. That leaves out several cases: being away less than one span, the cap being reached exactly when the resumed remainder finishes, starting from a full count, and being away long enough that the raw arithmetic would go far past five.

The consume path has the same gap. L1 checks the stored count of 5 after Start, then consumes once from five and checks the text and the timer. It never looks at storage after the consume or after the life comes back. ConsumeAtZeroLivesRefusesAndChangesNothing starts from a seeded 0. No test walks down from five to zero through the handler's own calls, and no test shows whether a second consume restarts the countdown or leaves it running.

I want to widen the Start theory rather than add a separate fact for each duration. The best way is to make minutesAway a parameter. The body waits 179.5 seconds, checks that nothing has changed yet, waits one more second, and expects the next life. That only works if every case sits two minutes into a span, so the remaining time is always 180 seconds. So I pick durations of 2, 7, 12, 17, 22 and 602 minutes. Each is a multiple of five plus two, and 602 is 120 spans plus two. The existing 179.5 and 1 stay valid for every row.

Under the current lines, Make(0, 17) gives 3 restored and a fourth life 180 seconds later, with the timer back at "04:59". The new rows spell out the rest. Make(0, 7) gives 1, then 2 with "04:59". Make(1, 12) gives 3, then 4. Make(1, 17) gives 4, then 5 with "00:00", which is the cap reached exactly on the resumed remainder. Make(0, 22) reaches the cap the same way. Make(5, 17) starts full and must stay at 5 with "00:00". Make(0, 602) would be 120 lives uncapped, so it pins the "never above totalLives" rule far past the edge rather than one step past it. Make(2, 2) has no completed span at all: it must show 2 at once and 3 after 180 seconds.

The int parameter is the right type. Make takes a double but an int widens into it. Keeping the theory argument an int avoids depending on how the test framework converts InlineData literals to double. I also rewrite the comment above the theory, because it currently promises 17 minutes and three spans for every case. It should now state the shared two-minutes-into-a-span property. The comment in the body is reworded so it no longer claims the 4-saved case is the only capped one.

For storage I sharpen L1 instead of writing a parallel test. Right after the consume, the stored LIVES_KEY should read 4. After the 301-second wait brings the life back, it should read 5. Both go next to the text assertions that already exist there. This only adds checks, and it uses the same ES3.Load call with the same default the test already uses. I deliberately do not assert on the stored timestamp after a consume. The handler probably measures elapsed time against a clock the host controls, so comparing the stamp to the real UtcNow could be wrong in either direction.

Next, a test for a second consume during a running countdown. I consume from five, run 100 seconds, and consume again. The text must read "3". If the second consume keeps the existing countdown, the first life returns 300 seconds after the first consume, so 200.5 more seconds gives 4. Under a restart it would still be 3, so the 200.5-second check is what tells the two apart. The life after that should come roughly one span later. I check that it has not arrived at 599.5 seconds after the first consume, then run two more seconds and expect 5 with "00:00".

The two-second final step matters. When a life is granted, the handler might move the stamp forward by exactly one span, or it might reset it to the frame time, which can be a fraction of a second late. The check at 599.5 holds either way. Landing at 601.5 is past both possible deadlines, so the test does not depend on that detail. I also avoid asserting an exact timer string mid-span, such as after 100 seconds. Whether the display rounds 200 seconds to "03:20" or "03:19" is not something the existing assertions settle.

The second new fact spends every life. From a fresh full handler, five consumes each return true, and the count text steps through "4", "3", "2", "1", "0". A loop counting i down from 4 to 0 checks the text each time. A sixth consume must return false and leave currentLives at 0 and the stored count at 0. This complements the zero-seeded refusal test: there the zero came from storage, here it comes from the handler's own arithmetic. Finally, 301 seconds should give back exactly one life, so emptying the count does not stall or reset the countdown the first consume started.

The level-load theory gets three rows. ("Menu", 5, true, false): the panel shows but the play flag stays off at full lives. This is the other half of the comment's "fewer than 5 lives" condition, which so far is only tested at 4. ("Menu", 0, true, true) checks the empty count still asks for an ad. ("Level1", 0, false, false) checks a gameplay level hides the panel and shows no hint even at zero. The comment stays true as written, so it does not change.

On edge cases: with saved 5 and 17 minutes, Start probably still reads the old stamp. The test only needs the count to stay at 5 and the timer to show "00:00" after the waits. With 602 minutes, the handler probably computes a large number of spans and clamps. The row checks only the visible result, not how it is reached.

None of this changes Make, the header comment, L2 or the zero-seeded test. The helper already accepts a minutes value and a saved count, so every new case goes through it unchanged. No existing assertion is weakened or removed. The two original Start rows keep their values and simply gain the explicit 17.

What the tests pin down overall is this. Each whole five-minute span away restores one life, up to five and no further. A partial span resumes where it left off. A consume is written to storage at once, and so is a refill. A consume during a countdown does not reset it. Five lives can be spent and a sixth is refused. The menu panel and ad hint follow the level and the count at both ends of the range.

@@ -59,6 +59,8 @@
 		// Consuming from 5 leaves 4 and starts a five-minute countdown, which already reads 04:59.
 		Assert.True(h.ConsumeLifeToPlay());
 		Assert.Equal("4", h.currentLivesText.text);
+		// The lower count is stored at once, not only when the handler closes.
+		Assert.Equal(4, ES3.Load("LIVES_KEY", 0));
 		Assert.Equal("04:59", h.timerText.text);
 
 		// Loading a level plays the loss: the fifth heart switches off and the minus-one marker
@@ -72,6 +74,7 @@
 		// 00:00.
 		Host.Run(301);
 		Assert.Equal("5", h.currentLivesText.text);
+		Assert.Equal(5, ES3.Load("LIVES_KEY", 0));
 		Assert.Equal("00:00", h.timerText.text);
 		Assert.False(a.minusOneObj.activeSelf || a.hearts[0].activeSelf);
 
@@ -98,16 +101,44 @@
 		Assert.True(h.adNotAvailableObj.activeSelf);
 	}
 
-	// 17 minutes away: three five-minute spans, the countdown resumes from 3:00; never above totalLives.
+	[Fact]
+	public void SecondConsumeKeepsTheRunningCountdown()
+	{
+		var h = Make();
+		Host.Frame();
+		// The second consume, 100 seconds into the first span, must not restart it: the first
+		// life returns 300 seconds after the first consume and the second about one span later.
+		Assert.True(h.ConsumeLifeToPlay());
+		Host.Run(100);
+		Assert.True(h.ConsumeLifeToPlay());
+		Assert.Equal("3", h.currentLivesText.text);
+		Host.Run(200.5f);
+		Assert.Equal(4, h.currentLives);
+		Host.Run(299);
+		Assert.Equal(4, h.currentLives);
+		Host.Run(2);
+		Assert.Equal(5, h.currentLives);
+		Assert.Equal("00:00", h.timerText.text);
+	}
+
+	// One life per whole five-minute span away; every case is two minutes into a span, so the
+	// countdown resumes from 3:00. Never above totalLives.
 	[Theory]
-	[InlineData(0, 3, 4, "04:59")]
-	[InlineData(4, 5, 5, "00:00")]
-	public void StartRestoresOneLifePerFiveMinutesAway(int saved, int restored, int after, string timer)
-	{
-		// With 0 saved, 3 lives are restored and a fourth arrives 180 seconds later, after which
-		// the timer restarts at 04:59. With 4 saved, the count stops at 5 and the timer stays at
-		// 00:00.
-		var h = Make(saved, 17);
+	[InlineData(0, 17, 3, 4, "04:59")]
+	[InlineData(4, 17, 5, 5, "00:00")]
+	[InlineData(2, 2, 2, 3, "04:59")]
+	[InlineData(0, 7, 1, 2, "04:59")]
+	[InlineData(1, 12, 3, 4, "04:59")]
+	[InlineData(1, 17, 4, 5, "00:00")]
+	[InlineData(0, 22, 4, 5, "00:00")]
+	[InlineData(5, 17, 5, 5, "00:00")]
+	[InlineData(0, 602, 5, 5, "00:00")]
+	public void StartRestoresOneLifePerFiveMinutesAway(int saved, int minutesAway, int restored, int after, string timer)
+	{
+		// With 0 saved and 17 minutes away, 3 lives are restored and a fourth arrives 180 seconds
+		// later, after which the timer restarts at 04:59. Whenever the count reaches 5, it stops
+		// there and the timer stays at 00:00.
+		var h = Make(saved, minutesAway);
 		Host.Frame();
 		Assert.Equal(restored.ToString(), h.currentLivesText.text);
 		// 179.5 seconds stays inside the resumed remainder, and the next second completes it.
@@ -132,10 +163,32 @@
 		Assert.Equal(stamp, ES3.Load("LIVES_TIMER_KEY", DateTime.MinValue));
 	}
 
+	[Fact]
+	public void ConsumingEveryLifeEmptiesTheCountAndThenRefuses()
+	{
+		var h = Make();
+		Host.Frame();
+		// Five consumes from the full count each succeed, down to 0; the sixth is refused.
+		for (int i = 4; i >= 0; i--)
+		{
+			Assert.True(h.ConsumeLifeToPlay());
+			Assert.Equal(i.ToString(), h.currentLivesText.text);
+		}
+		Assert.False(h.ConsumeLifeToPlay());
+		Assert.Equal(0, h.currentLives);
+		Assert.Equal(0, ES3.Load("LIVES_KEY", -1));
+		// The countdown started by the first consume still runs, so one life returns after a span.
+		Host.Run(301);
+		Assert.Equal(1, h.currentLives);
+	}
+
 	[Theory]
 	[InlineData("Menu", 4, true, true)]
 	[InlineData("LevelSelect", 5, true, false)]
 	[InlineData("Level1", 4, false, false)]
+	[InlineData("Menu", 5, true, false)]
+	[InlineData("Menu", 0, true, true)]
+	[InlineData("Level1", 0, false, false)]
 	public void LevelLoadShowsPanelOnlyInMenus(string level, int lives, bool panel, bool adHint)
 	{
 		var h = Make(lives);
